The tutorial arrow can only find a research row by its research, and it always lands on the first matching row. A research that names two buildings gets two rows, so the arrow cannot point at the second one. A tutorial step that knows only the building it wants unlocked, and not which research unlocks it, cannot find that row at all. The window should let the tutorial locate a row by research and building together, or by building alone. Lookups by research alone must keep working exactly as they do now.

Today `GetItemPosition(ResearchData data, out Vector3 pos, out int visibility)` walks `items` in order and compares `items[i].Data.data == data` by reference. The first hit returns its position with `visibility = 1`. If nothing matches, it returns `Vector3.zero` with `visibility = 0`. The header comment says this method serves the tutorial arrow, and `OnAscensionClick` serves the ascension button.

The trouble comes from how rows are built. Each research is paired with every building it names, and each pair gets its own row holding a one-building list. A research with no buildings gets one row whose list holds a single null. So a research R naming buildings A and B yields rows (R, A) and (R, B). `GetItemPosition(R, ...)` always answers with the (R, A) row, and the (R, B) row can never be reached. There is also no way to ask "which row unlocks building B" without first knowing it is R.

I want two new lookups. The first is an overload taking a research and a building, which matches the exact pair. The second is a lookup by building alone. Both share the existing scan, so all three agree on order and on what they return for a miss.

I considered making the building-only lookup another `GetItemPosition` overload with a `BuildingData` first argument, but that creates a real hazard. A caller that passes a literal `null` for the research today would become ambiguous between the `ResearchData` and `BuildingData` versions and stop compiling. I therefore give it its own name, `GetBuildingPosition`. The pair version can stay a `GetItemPosition` overload because its different parameter count keeps resolution unambiguous. The existing signature stays as it is. Its body now delegates to a private `FindItemPosition` with a predicate that checks only the research, so its result is the same as before. The ascension button path is unaffected.

The shared scan takes a `Func<ResearchData, BuildingData, bool>` rather than a predicate over the row's info object. That way it only uses `Data.data` and `Data.buildings`, the same fields the window already sets in `CreateResearchItem`. `Data` is probably `BusResearchItemInfo`, but I don't need to name that type. `Func` comes from `System`, which is already imported. A small `FirstBuilding` helper reads the row's building the same way the filter tuple does: the first entry if the list is non-empty, otherwise null. It also tolerates a null list.

For edge cases, the pair overload with a null building deliberately finds the research's building-less row. This matches the null entry that `Init` puts in for researches naming no known building. The building-only lookup refuses a null building and reports a miss. Otherwise it would land on whichever building-less research came first, which is never what a "find the building" step means. Building comparison is by reference, like research comparison. This is probably correct because every row's building comes from `db.buildings.FindById`, which presumably returns the database instance. When two researches name the same building, `GetBuildingPosition` returns the first row in list order. That order follows the dictionary's enumeration, as the comment in `Init` already notes.

Visibility semantics stay as they are. A found row reports 1 even if its `info.display` is false, exactly as the research-only lookup does today. Changing that would alter what current callers get, and the task doesn't ask for it.

With R naming A and B, and S naming nothing, the rows are (R, A), (R, B) and (S, null). The research-only lookup for R returns the first row's position with visibility 1, before and after the change. `GetItemPosition(R, B, ...)` returns the second row's position with visibility 1, which was impossible before. `GetItemPosition(S, null, ...)` returns the third row. `GetBuildingPosition(B, ...)` returns the second row. `GetBuildingPosition(null, ...)` returns `Vector3.zero` with visibility 0, and so does `GetItemPosition(R, C, ...)` for a building C that R doesn't name.

The header comment has to mention the new lookups, since it currently lists only `GetItemPosition` for the arrow. The comment inside the old loop about the first matching row winning moves onto the research-only overload. Each new method gets a short comment in the same style. No other comment in the file becomes false.

A test should build a window from a database where one research names two buildings and another names none. It should then check that the research-only lookup still returns the first row, that the pair lookup reaches each row separately including the null-building row, that the building-only lookup finds the right row, and that null or unknown buildings give zero position and visibility 0. The existing progress test that clicks the ascension button needs no change.

@@ -2,8 +2,9 @@
  * Builds the research list. Researches are sorted by queue and paired with the buildings they
  * name, and one row is made per pair. A research naming two buildings therefore gets two rows, and
  * one naming none gets a single row with no building. Each row's info records cost, currency,
- * affordability, ownership and whether the state's filter lets it show. GetItemPosition and
- * OnAscensionClick serve the tutorial arrow and the ascension button.
+ * affordability, ownership and whether the state's filter lets it show. GetItemPosition (by
+ * research, or by research and building) and GetBuildingPosition serve the tutorial arrow, and
+ * OnAscensionClick serves the ascension button.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +122,31 @@
 
     public void GetItemPosition(ResearchData data, out Vector3 pos, out int visibility)
     {
+        // Matches the research by reference; the first matching row wins.
+        FindItemPosition((research, building) => research == data, out pos, out visibility);
+    }
+
+    public void GetItemPosition(ResearchData data, BuildingData building, out Vector3 pos, out int visibility)
+    {
+        // Matches the exact pair, so each row of a research naming several buildings can be
+        // reached. A null building finds the research's row without a building.
+        FindItemPosition((research, rowBuilding) => research == data && rowBuilding == building,
+            out pos, out visibility);
+    }
+
+    public void GetBuildingPosition(BuildingData building, out Vector3 pos, out int visibility)
+    {
+        // Finds the first row, in list order, that unlocks the building, whatever its research.
+        // A null building matches nothing.
+        FindItemPosition((research, rowBuilding) => building != null && rowBuilding == building,
+            out pos, out visibility);
+    }
+
+    private void FindItemPosition(Func<ResearchData, BuildingData, bool> match, out Vector3 pos, out int visibility)
+    {
         for (int i=0;i<items.Count;i++)
         {
-            // Matches the research by reference; the first matching row wins.
-            if (items[i].Data.data == data)
+            if (match(items[i].Data.data, FirstBuilding(items[i].Data.buildings)))
             {
                 pos = items[i].GetPosition();
                 visibility = 1;
@@ -136,6 +158,12 @@
         visibility = 0;
     }
 
+    // Each row holds a one-building list; a null entry or an empty list means no building.
+    private static BuildingData FirstBuilding(List<BuildingData> buildings)
+    {
+        return buildings != null && buildings.Count > 0 ? buildings[0] : null;
+    }
+
     public void OnAscensionClick()
     {
         _state.Ascension();
